When the alert email about a failing external notification cannot be sent, the address still counts as alerted, so the administrator hears nothing for a whole day. An unsent alert should not use up that day's alert, and the logged error should say which external address it concerned.

The alert time for `OutgoingDevice.StaticIP` is stored before the mail command goes out, and the catch block only logs. So an exception from `Connect` or `CmdToServer` leaves a recorded alert that nobody received, and the present comment admits that this suppresses further alerts for a day. The log line doesn't help much either: it names the mail recipient but not the external address whose deliveries are failing.

The obvious alternative is to store the time only after `CmdToServer` returns. I prefer to keep storing it first: several queued commands for one address can fail close together, and an early entry keeps later ones from alerting while the first mail is still being handed over. The message content also reads the stored time back, so moving the store would mean reworking that too. Taking the entry back in the catch block keeps both properties. I write `DateTime.MinValue`, which adding one day can never push past the current time, so the address counts as never alerted.

Suppose the address is 10.0.0.5 and `CmdToServer` throws at 10:00. Today the table keeps 10:00, and a further failure at 10:05 sends nothing; the next chance is 10:00 the following day. With the change the entry goes back to `DateTime.MinValue`, so the failure at 10:05 tries the mail again. If the 10:00 mail goes through, the entry stays at 10:00 and the daily limit holds as before.

I log before resetting the entry, so the original exception is recorded even if taking the lock for the table goes wrong. The exception is still swallowed and `Disconnect` still runs. One cost is that a lasting mail outage logs an error for each failed attempt instead of one a day, which seems right for an alert that isn't getting out. A test should make the send throw, check that the entry is `DateTime.MinValue` and that a second call tries again, and check that a successful send keeps its time. This probably only covers handing the mail to the server; a later failure inside mail delivery would not surface here.

@@ -183,9 +183,10 @@
                     if (!string.IsNullOrEmpty(email)) {
                         SystemUser sysUser = new SystemUser();
                         using (AuthenticationManager.SwitchUser(sysUser)) {
-                            // The time is stored before sending, so a failed email still
-                            // suppresses further alerts for a day. The message text reads this
-                            // same stored time back.
+                            // The time is stored before sending, so that other commands failing
+                            // for the same address in the meantime do not alert as well. It is
+                            // taken back below when the email cannot be sent. The message text
+                            // reads this same stored time back.
                             InsertHashtable(OutgoingDevice.StaticIP, DateTime.UtcNow);
                             string content = string.Format("<p>Hi, this is an automated email from your WelmeRel Server</p>" +
                                 " External notification failed to send to the address: {0} at {1}. Server: {2}. Application name: {3}. Event rule name: {4}",
@@ -203,7 +204,15 @@
                                 cmdChannel.CmdToServer(new SendEmailOutgoingCmdBuilder(null, email, "WelmeRel external notification failed", content, true));
                             }
                             catch (Exception ex) {
-                                m_nlog.ErrorException(string.Format("Error when sending email to address '{0}'", email), ex);
+                                // Logged first, so the send error is kept even if the reset fails.
+                                m_nlog.ErrorException(string.Format("Error when sending email to address '{0}'" +
+                                    " about failed external notification to '{1}'. The alert is not counted as sent.",
+                                    email, OutgoingDevice.StaticIP), ex);
+
+                                // Nobody was alerted, so clear the time stored above. The next
+                                // failure for this address may then try to alert again at once
+                                // instead of staying silent for a day.
+                                InsertHashtable(OutgoingDevice.StaticIP, DateTime.MinValue);
                             }
                             finally {
                                 cmdChannel.Disconnect();
